SourceMapper quietly turns positions that do not fit their text into plausible ones. A source mapping that reaches past the generated code, or past the document, still counts as a hit, so a lookup can report success with an invented location. ApplyChanges accepts negative, reversed or far out-of-range edit ranges and puts the text somewhere anyway, so the server's copy of the document goes wrong unnoticed. Lookups should ignore such mappings, and an impossible edit range should fail with an ArgumentException saying which change is bad and why. Valid input must behave as before.

Two operations here share one fault: when a position does not belong to the text it is meant for, the code bends it until it does and carries on as if nothing were wrong. The mapping lookups do this with recorded spans, and ApplyChanges does it with ranges sent by the client. In both cases the caller receives an ordinary answer and has no means of telling it from a real one.

In the lookup from the document to generated code, a mapping is accepted as soon as the offset lies within its JalledorSpan. The generated side is never questioned. Afterwards the computed offset goes through Math.Clamp against the length of the generated text. That clamp prevents an out-of-range index later, but it does so by handing back the end of the text as though the caret corresponded to it.

Take a generated text of 50 characters and a mapping from document 10..20 to generated 100..110. Offset 12 gives a delta of 2 and a mapped value of 102, which the clamp turns into 50. The lookup then reports that offset 12 corresponds to the very end of the generated code. With the new check that mapping is passed over, so either another mapping that fits answers, or the lookup finds no candidate at all.

Null generated code is the extreme form of this. The constructor substitutes an empty string, and its comment claims every lookup then fails. That holds only when the mappings are null or empty too. If mappings arrive alongside null code, every offset inside one of them clamps to 0 and counts as found. The comment has to change, since it promises something the present code does not deliver.

The reverse lookup has the mirror image of the problem. It accepts a mapping on the strength of its GeneratedSpan alone, and nothing at that point asks whether the JalledorSpan lies inside the document. I want one rule for both directions, so a small FitsTexts helper compares each span with its own text, and both loops call it while choosing candidates.

Checking during selection matters more than checking the winner afterwards. The shortest span wins, so a narrow mapping with a bad target would beat a wider one that is sound, and rejecting it at the end would turn a usable answer into a failure. Skipping it in the loop lets the wider one win. It also makes the clamp redundant: the delta is never negative and is capped at the generated span's length, so the result stays within a span already known to fit.

I considered dropping or rejecting bad mappings in the constructor. Throwing there would take down everything that needs a mapper because of a single bad entry, which is far too harsh. Filtering there would alter the list the mapper was handed, so I keep the list as given and let the lookups judge. The cost is a few integer comparisons per candidate that already contains the position.

One consequence deserves attention. A mapping that overruns its text by a single character is now ignored entirely, even for offsets whose targets would be valid. I accept that, because a span that does not fit was probably recorded against different text, and then its other offsets are suspect as well. It still has to be checked that the code generator never records a span slightly past the end, for instance around a trailing newline.

ApplyChanges is the more damaging half, because a wrong guess there persists in the text that later changes build on. A reversed range is deliberately turned into an insertion at its start. With the text "hello world", a change with range 0:8 to 0:3 and text "X" sets end to 8 and yields "hello woXrld". The client cannot have meant that, and every later range is then measured against a document it does not have.

Under the new lines the same call throws an ArgumentException reading "Text change 1 of 1 cannot be applied: its range 0:8-0:3 (zero-based line:character) ends before it starts." The index matters because one notification can carry several changes, and each range refers to the text left by the ones before it. The coordinates appear exactly as the client sent them, so they can be compared directly with the protocol traffic.

Three things are rejected: a negative line or character, an end before its start, and a start more than one line beyond the text. I keep the last one narrow on purpose. Some editors address the position just after the last line when appending, and some use a huge end line to mean the rest of the document. Both have an obvious meaning, so a start line equal to LineCount and any late end line still go through. The character's excess over its line is not examined either.

A full replacement later in the same batch needs care. Today a bad range followed by a change without a range is harmless, since the replacement discards whatever came before. If I validated every change in order, that batch would start to fail just when the client is supplying the correct text. So the loop begins at the last change without a range, or at the first change if there is none. The result for valid batches is the same, and superseded changes no longer cost any work.

PositionToOffset keeps clamping. The language service also calls it for request positions, and the completion code uses it for a requested range; there a nearby offset is a sensible answer and an exception would only lose the feature. The strictness belongs where text gets rewritten, so the check sits in ApplyChanges and a comment by the clamp explains the split. The language service passes the existing text in and takes the returned string, so a throw leaves it without a half-edited result. How its notification handler deals with an exception still has to be checked.

Tests should pin both halves. For lookups: a mapping beyond the generated text is not returned, a wider fitting one is chosen over a narrower bad one, and a span ending exactly at the text's length still works. For changes on "abc\ndef", which has two lines: start line 2 appends, start line 3 throws, and a range from 1:0 to 99:0 still replaces "def". Add a reversed range, a negative character, a bad second change whose message says "2 of 2", and a bad range followed by a full replacement, which must return the replacement text.

@@ -17,8 +17,9 @@
     {
         _jalledorSource = jalledorSource;
         _generatedSource = new SourceText(generatedCode ?? string.Empty);
-        // Null inputs become empty text and no mappings, so every lookup then fails instead of
-        // throwing.
+        // Null inputs become empty text and no mappings instead of throwing. The mappings are kept
+        // as given, and the lookups pass over any that reach outside the two texts. With no
+        // generated code, that leaves only empty spans at offset 0.
         _mappings = mappings ?? Array.Empty<SourceMapping>();
     }
 
@@ -38,6 +39,9 @@
             var m = _mappings[i];
             if (jalledorOffset < m.JalledorSpan.Start || jalledorOffset > m.JalledorSpan.End)
                 continue;
+            // Checked before lengths are compared, so that a narrow mapping with a bad target cannot
+            // hide a wider one that is sound.
+            if (!FitsTexts(m)) continue;
 
             var length = m.JalledorSpan.Length;
             if (length < bestLength || (length == bestLength && IsPreferred(m.Kind, _mappings[bestIndex].Kind)))
@@ -58,8 +62,8 @@
         var delta = jalledorOffset - mapping.JalledorSpan.Start;
         // The offset within the span carries over but is capped at the generated span's end. For
         // example, jalledor 10..20 mapped to 100..104 with offset 18 gives 104.
-        var mapped = mapping.GeneratedSpan.Start + Math.Min(delta, mapping.GeneratedSpan.Length);
-        generatedOffset = Math.Clamp(mapped, 0, _generatedSource.Length);
+        // The span is known to fit the generated text, so the result needs no further clamping.
+        generatedOffset = mapping.GeneratedSpan.Start + Math.Min(delta, mapping.GeneratedSpan.Length);
         return true;
     }
 
@@ -75,7 +79,9 @@
             var intersects = generatedSpan.Length == 0
                 ? generatedSpan.Start >= m.GeneratedSpan.Start && generatedSpan.Start <= m.GeneratedSpan.End
                 : generatedSpan.Start >= m.GeneratedSpan.Start && generatedSpan.Start < m.GeneratedSpan.End;
-            if (!intersects) continue;
+            // As in the other direction, a mapping that does not fit the texts is no candidate, or
+            // the result could lie outside the document.
+            if (!intersects || !FitsTexts(m)) continue;
 
             // Narrowest containing mapping wins; fall back to the smallest overlapping one.
             var containsFully = generatedSpan.End <= m.GeneratedSpan.End;
@@ -114,11 +120,22 @@
     }
 
     /// <summary>Applies LSP text edits (full or incremental) to the current document text.</summary>
+    /// <exception cref="ArgumentException">
+    /// A range cannot refer to the text it is applied to: it has a negative line or character, ends
+    /// before it starts, or starts well past the last line. No partly changed text is returned.
+    /// </exception>
     public static string ApplyChanges(string text, IReadOnlyList<LspTextChange> changes)
     {
+        // Nothing before the last full replacement can affect the result, so those changes are
+        // passed over. A bad range among them does no harm and is not reported.
+        var first = Math.Max(0, changes.Count - 1);
+        while (first > 0 && changes[first].Range is not null)
+            first--;
+
         var current = text;
-        foreach (var change in changes)
-        {
+        for (var i = first; i < changes.Count; i++)
+        {
+            var change = changes[i];
             if (change.Range is not { } range)
             {
                 // A change without a range replaces the whole document.
@@ -128,19 +145,56 @@
             // Each range refers to the text after earlier changes, so the SourceText is rebuilt
             // for every change.
             var source = new SourceText(current);
+            // A guessed place would leave this copy different from the client's for good. Once the
+            // range has passed, its end offset is never before its start offset.
+            CheckChangeRange(source, range, i, changes.Count);
             var start = PositionToOffset(source, range.Start);
             var end = PositionToOffset(source, range.End);
-            // A reversed range becomes an insertion at its start.
-            if (end < start) end = start;
             current = string.Concat(current.AsSpan(0, start), change.Text, current.AsSpan(end));
         }
         return current;
+    }
+
+    /// <summary>
+    /// Throws when a change's range cannot refer to <paramref name="source"/>, which is the text
+    /// left by the changes before it.
+    /// </summary>
+    private static void CheckChangeRange(SourceText source, LspRange range, int index, int count)
+    {
+        var start = range.Start;
+        var end = range.End;
+
+        string problem;
+        if (start.Line < 0 || start.Character < 0 || end.Line < 0 || end.Character < 0)
+        {
+            problem = "has a negative line or character";
+        }
+        else if (end.Line < start.Line || (end.Line == start.Line && end.Character < start.Character))
+        {
+            problem = "ends before it starts";
+        }
+        else if (start.Line > source.LineCount)
+        {
+            // A start line equal to LineCount is the place just after the last line, which some
+            // clients use to append. A late end line simply means the rest of the text.
+            problem = $"starts past the end of the text (line count: {source.LineCount})";
+        }
+        else
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Text change {index + 1} of {count} cannot be applied: its range " +
+            $"{start.Line}:{start.Character}-{end.Line}:{end.Character} (zero-based line:character) {problem}.");
     }
 
     /// <summary>Converts an LSP (0-based line/character) position into a source offset.</summary>
     public static int PositionToOffset(SourceText source, LspPosition position)
     {
         // Negative lines clamp to the start of the text, and lines past the last clamp to its end.
+        // A nearby offset is good enough for a request about a position. ApplyChanges rewrites
+        // text, so it calls CheckChangeRange first.
         if (source.Length == 0 || position.Line < 0) return 0;
         if (position.Line >= source.LineCount) return source.Length;
         var lineIndex = position.Line + 1; // SourceText lines are 1-based
@@ -165,6 +219,16 @@
     /// <summary>Converts a <see cref="TextSpan"/> into an LSP range.</summary>
     public static LspRange SpanToRange(SourceText source, TextSpan span) =>
         new(OffsetToPosition(source, span.Start), OffsetToPosition(source, span.End));
+
+    /// <summary>
+    /// Tells whether both spans of a mapping lie inside the texts held here. If one does not, the
+    /// mapping does not describe these texts and none of its offsets can be trusted.
+    /// </summary>
+    private bool FitsTexts(SourceMapping mapping) =>
+        FitsText(mapping.JalledorSpan, _jalledorSource) && FitsText(mapping.GeneratedSpan, _generatedSource);
+
+    private static bool FitsText(TextSpan span, SourceText text) =>
+        span.Start >= 0 && span.End <= text.Length;
 
     /// <summary>
     /// Breaks length ties in TryJalledorToGenerated, where the higher rank wins.
